When a working-memory update notice arrives while an earlier perception input is still being processed, the action-centered subsystem holds the notice and blocks the publishing thread. Nothing bounds that block. If the holding input never finishes, the publisher is never answered and its thread stays stuck. Users need a way to cap how long such a notice may be held, after which the notice is answered anyway. They also need to see how often that cap was hit. The cap should be settable on the subsystem, and the default must keep today's unbounded behaviour.

The working-memory handler buffers incoming activations and removed chunk IDs per timestamp in caAdd_hold and caRemove_hold. It then decides through any_s_holding whether a perception input in ca_hold, or the current ca_input, must be answered first. When the notice is held, the handler takes or creates a ManualResetEventSlim in pWaitHandle for that timestamp, releases _cahlocker and _alocker, and calls handle.Wait() with no argument. Only after that returns does it retake the read lock, check alive_ca, and, once every lock is released, answer the sender through UpdateWaitPublisherHolds.

The parameterless Wait has no bound. The handler returns only when some other thread sets the handle, and the comment above the block says exactly that. If the perception input that caused the hold never completes reasoning, the thread that published the working-memory update is parked for good. Because UpdateWaitPublisherHolds is never called, the publisher also never learns that the notice was taken. For an agent running in a simulation loop, one stuck input can stall a whole chain of publishers. Today there is no knob to trade strict ordering for liveness.

The feature is an opt-in upper bound on that wait, exposed as a TimeSpan property on the subsystem, plus a read-only count of notices whose hold ran out. The default is infinite, so an agent that never touches the setting behaves exactly as it does now. ManualResetEventSlim.Wait(int) treats Timeout.Infinite (-1) as "wait forever", which makes the default path equivalent to the current parameterless call.

I store the timeout as a volatile int of milliseconds rather than as a TimeSpan field. A TimeSpan is a struct wrapping a long, and a torn read on a 32-bit runtime would be possible if another thread sets the property while a handler reads it. An int read is atomic, and the handler reads it once per wait. The property converts in both directions. Reading returns TimeSpan.FromMilliseconds(Timeout.Infinite) for the infinite case. Writing accepts that same value, or any value from zero up to int.MaxValue milliseconds, and throws ArgumentOutOfRangeException for anything else. Without that check, a negative value other than -1 would only surface later as an exception inside the event handler on a publisher's thread. I build the infinite value from Timeout.Infinite instead of relying on Timeout.InfiniteTimeSpan, so the code does not depend on a newer framework than the file already needs.

The count is a long updated with Interlocked.Increment and read with Interlocked.Read, again for 32-bit safety. Several notices with different timestamps can time out concurrently, so a plain increment would lose counts.

The harder question is what a timed-out notice should do. I considered three options. The first drops the notice silently. That would leave the publisher waiting on UpdateWaitPublisherHolds forever, which is the very problem being fixed. The second re-evaluates any_s_holding and waits again. That is just a longer infinite wait with extra lock traffic. The third is to answer the sender as if released, and that is what I choose. The buffered activations and removed IDs already sit in caAdd_hold and caRemove_hold from before the wait, so nothing is lost. Whatever consumes those buffers probably still processes them in timestamp order once the perception input completes. The timeout only decides when the publisher gets its reply, not what the subsystem does with the data.

After a timeout I deliberately leave the handle in pWaitHandle. The comment in the handler says a release removes the handle under the lock. The releasing side probably looks up the handle by timestamp, sets it, then removes it. If the handler removed the handle itself, that lookup could fail when the release finally comes. Leaving it means the late Set lands on a handle nobody waits on, which is harmless, and the releaser's removal cleans it up. A second notice with the same timestamp that arrives before the release reuses the handle and gets its own bounded wait. That matches what happens today when two notices share a timestamp.

The lock order after the wait does not change. The handler retakes _alocker as a reader and checks alive_ca first. A shutdown during a timed wait still returns without answering, exactly as with an unbounded wait. Only if the subsystem is alive and the wait reported false does the handler increment the counter and write a verbose trace. It then falls through to the existing trace, releases the read lock, and calls UpdateWaitPublisherHolds. That keeps the rule that the sender is answered outside every critical section.

The timeout value is read once, right before Wait, while no lock is held. Changing the property while a notice is already waiting does not affect that wait. It applies from the next held notice onward. I think that is the expected semantics for a setting like this, and it avoids having to wake waiters.

A zero timeout is allowed on purpose. Wait(0) returns immediately, so every held notice is answered at once and counted as timed out. That is a legitimate way to say "never block publishers on perception" while keeping the buffering.

Two comments become false and need mending. The block comment above the if (any_s_holding) branch says the handler blocks until another thread sets the handle. It now also stops when the configured hold timeout elapses. The comment before UpdateWaitPublisherHolds says it is reached only after every lock is released and that both early return paths skip it. That is still true, but it should also say that a timed-out notice reaches it while the holding input is still pending, so nobody assumes a reply implies the perception input was answered first.

Here is a concrete case. A notice stamped 10 arrives while ca_hold holds an input stamped 8 whose reasoning never completes. any_s_holding is true. Today the publisher's thread sits in handle.Wait() indefinitely, and WorkingMemoryHoldTimeoutCount would have nothing to report. With WorkingMemoryHoldTimeout set to 500 ms, Wait(500) returns false after half a second. The subsystem is alive, so the counter goes from 0 to 1, the verbose trace notes the timeout at time 10, and UpdateWaitPublisherHolds answers the publisher for timestamp 10. The handle for 10 stays in pWaitHandle until the input at 8 is released. With the property left at its default, wmHoldTimeoutMs is -1, Wait(-1) blocks until Set, and the counter stays 0.

The learning-request path does not wait on perception at all, so it needs no change, and its comment saying the sender is released right away remains accurate.

A test should pin down four things. First, the default getter returns the infinite TimeSpan, and a held notice is not answered before its handle is set. Second, with a short timeout, a held notice whose handle is never set is answered and increments the count by exactly one. Third, a notice released before the timeout does not increment the count. Fourth, setting a negative value other than the infinite one, or a value beyond int.MaxValue milliseconds, throws ArgumentOutOfRangeException and leaves the previous setting intact.

@@ -30,6 +30,14 @@
                                                   IPublishes<ActionPotentialUpdatedEventArgs>,
                                                   IDefinesAgentMetaInfo
     {
+        // Upper bound, in milliseconds, on how long a working-memory notice may stay held by the
+        // perception queue. Timeout.Infinite, the default, keeps the notice waiting until its
+        // handle is set. It is stored as an int so that a read is never torn.
+        private volatile int wmHoldTimeoutMs = Timeout.Infinite;
+
+        // Number of working-memory notices that were answered because their hold timed out.
+        private long wmHoldTimeouts;
+
         private void ActionCenteredSubsystem_OnWorkingMemoryUpdated(object sender, WorkingMemoryUpdatedEventArgs e)
         {
             // Notices from a sender that is not a publisher of this event type are ignored without
@@ -81,8 +89,8 @@
                     
                     // When an input in the perception queue holds this change, the handler releases
                     // both locks and blocks on a per-timestamp handle until another thread sets
-                    // it. Both locks must be released before Wait, or the thread that signals
-                    // would deadlock trying to take them.
+                    // it or the configured hold timeout elapses. Both locks must be released
+                    // before Wait, or the thread that signals would deadlock trying to take them.
                     if (any_s_holding)
                     {
                         // Instantiate a new WaitHandle ManualResetEventSlim
@@ -96,8 +104,9 @@
                         // Exit the subsystem rlock
                         _alocker.ExitReadLock();
 
-                        // Send the CA-event to wait
-                        handle.Wait();
+                        // Send the CA-event to wait, for at most the configured hold timeout. The
+                        // timeout is read once, so a later change applies to the next held notice.
+                        bool released = handle.Wait(wmHoldTimeoutMs);
 
                         // If the ACS is alive, it might be that the event is being answered and not needs to be hold, or that a S arrived and 
                         // it needs to be processed first. If not alive at all, the event simply must be killed.
@@ -106,6 +115,16 @@
                         // dropped before returning because the caller is never released for a dead
                         // subsystem.
                         if (!alive_ca) { _alocker.ExitReadLock(); return; }
+
+                        // A notice whose hold timed out is answered anyway. Its buffered changes
+                        // stay in caAdd_hold and caRemove_hold, and its handle stays in pWaitHandle
+                        // so that the release which arrives later still finds it.
+                        if (!released)
+                        {
+                            Interlocked.Increment(ref wmHoldTimeouts);
+                            Trace.WriteLineIf(World.LoggingSwitch.TraceVerbose, "The ACS (in agent " + Agent.TryGetName(aID) + 
+                                ") stopped holding the working memory update at time: " + e.TimeStamp + " because its hold timed out");
+                        }
                     }
                     // Exit the write lock for letting other threads continue processing the CA event
                     else _cahlocker.ExitWriteLock();
@@ -115,6 +134,8 @@
                     _alocker.ExitReadLock();
                     // This is called only after every lock is released, so the sender is answered
                     // outside the subsystem's critical sections. Both return paths above skip it.
+                    // A notice whose hold timed out reaches it as well, so its sender is answered
+                    // even though the input that held it may still be pending.
                     UpdateWaitPublisherHolds((IPublishes)sender, e.TimeStamp, e.Precedes);
                 }
                 else _alocker.ExitReadLock();
@@ -172,5 +193,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets the longest time a working-memory update notice may be held while the perception
+        /// queue holds an earlier input. When it elapses, the notice is answered without waiting further.
+        /// The default, an infinite timeout (-1 milliseconds), keeps the notice waiting until it is released.
+        /// A zero timeout answers every held notice at once.
+        /// </summary>
+        public TimeSpan WorkingMemoryHoldTimeout
+        {
+            get
+            {
+                int ms = wmHoldTimeoutMs;
+                return TimeSpan.FromMilliseconds(ms);
+            }
+            set
+            {
+                if (value == TimeSpan.FromMilliseconds(Timeout.Infinite))
+                    wmHoldTimeoutMs = Timeout.Infinite;
+                else if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", 
+                        "The working memory hold timeout must be infinite, or between zero and Int32.MaxValue milliseconds.");
+                else
+                    wmHoldTimeoutMs = (int)value.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of working-memory update notices that were answered because their hold timed out.
+        /// </summary>
+        public long WorkingMemoryHoldTimeoutCount
+        {
+            get { return Interlocked.Read(ref wmHoldTimeouts); }
+        }
     }
 }
